In Swipe, the clip for a start-to-end swipe is chosen in one method through nested branches, parked in a field, and played from another method. The overlap makes it hard to see which clip goes with which movement. Choosing and playing that clip should read as one step, with every pair of points still giving the same clip and position swipes unchanged.

Today DefineAnimation does two unrelated jobs depending on _swipeType. For a position swipe it plays a clip named from _direction. For an interval swipe it plays nothing: it walks a nested four-way branch over _startPosition and _endPosition and stores the result in _swipeAnimation. CreateIntervalSwipe then calls DefineAnimation for that side effect and passes the field to SetAnimation on the next line. The comment above it has to explain this arrangement, which is a good sign that the choice sits in the wrong place.

The two points already determine the clip, so the field carries no state of its own. I want a small private method that returns the FingerAnimations value, called right where the clip is played. The field then goes away, and DefineAnimation keeps only the position case. Working from a single travel vector, end minus start, also replaces the repeated coordinate comparisons: its larger component picks the axis and its sign picks the side. I considered having DefineAnimation play the interval clip itself, but the existing comment says it is called again from CreateIntervalSwipe, so the same clip would probably be started twice. Building the clip name as a string, as position mode does, would switch to a different SetAnimation overload for no benefit.

Take a swipe from (0, 0, 0) to (0, -4, 0). The present branch compares 4 with 0, sees that the start y is above the end y, and stores Swipe_Down_Stationary. With the travel vector, y is -4 and x is 0, so the vertical axis wins and the negative sign gives the same clip. For a diagonal from (0, 0, 0) to (3, 3, 0), the present test asks whether 3 is greater than 3, which is false, so it falls to the horizontal side and picks Swipe_Right_Stationary. The strict comparison has to stay strict to keep that. Two identical points also end on the right clip both ways, since neither horizontal test finds leftward travel.

I am leaving the DefineAnimation call in CreateIntervalSwipe. It also runs base.DefineAnimation, and dropping it would make that step run one time fewer. That is probably harmless, but it needs checking in the base class and is a separate question from where the clip is chosen. The comment there should give this as the reason for the call, and the overview at the top of the source, which credits DefineAnimation with picking the clip, needs an exception for interval swipes.

Nothing changes for callers: the existing tests build interval swipes from two Vector3 values and chain SetFinger and Play, and none of that is touched. A test worth having would pin the clip for each of the four directions, plus the equal diagonal and the zero-length swipe, because those last two depend entirely on how ties are resolved. One position swipe should confirm that its clip still comes from _direction.

@@ -4,7 +4,8 @@
  * is built. In CreateTweens it places the finger, kills its previous tween and makes a new one. In
  * most primitives that tween is an empty 0-to-1 float that only measures the clip length and
  * carries the shared tParams() settings; an interval Swipe uses DOMove instead. DefineAnimation
- * picks the Spine clip, Complete kills the tween and runs the completion callbacks, and the
+ * picks the Spine clip, except for an interval Swipe, which picks it while creating its tween.
+ * Complete kills the tween and runs the completion callbacks, and the
  * explicit interface members forward to the base class.
  */
 using DG.Tweening;
@@ -164,7 +165,6 @@
   private Vector3 _endPosition;
   private Directions _direction;
   private SwipeType _swipeType;
-  private FingerAnimations _swipeAnimation;
 
   public Swipe(Vector3 swipePosition, Directions swipeDirection, float angle = 0 /* The angle of swipe relative to global 'up' vector*/) {
     _isParentAvaliable = true; // Because swipePosition is a raw position
@@ -197,12 +197,24 @@
   }
 
   /// <summary>
-  /// DefineAnimation is called again here because, in Interval mode, it only chooses
-  /// _swipeAnimation and does not play it.
+  /// Picks the stationary clip for the axis with the larger travel. Equal travel on both axes
+  /// counts as horizontal, and no travel at all gives the right clip.
+  /// </summary>
+  private FingerAnimations GetIntervalAnimation() {
+    Vector3 travel = _endPosition - _startPosition;
+    if(Mathf.Abs(travel.y) > Mathf.Abs(travel.x)) {
+      return travel.y < 0 ? FingerAnimations.Swipe_Down_Stationary : FingerAnimations.Swipe_Up_Stationary;
+    }
+    return travel.x < 0 ? FingerAnimations.Swipe_Left_Stationary : FingerAnimations.Swipe_Right_Stationary;
+  }
+
+  /// <summary>
+  /// DefineAnimation is called again here only for its base step; in Interval mode it plays no
+  /// clip, so the clip is picked and played here.
   /// </summary>
   private void CreateIntervalSwipe() {
     DefineAnimation();
-    _finger.SetAnimation(_swipeAnimation, FingerAnimations.None);
+    _finger.SetAnimation(GetIntervalAnimation(), FingerAnimations.None);
     _finger.transform.position = _startPosition;
     // The move lasts SWIPE_ANIM_LEENGTH, so the travel matches one swipe clip.
     _tween = _finger.transform.DOMove(_endPosition, FingerUtils.SWIPE_ANIM_LEENGTH).SetAs(tParams());
@@ -210,23 +222,7 @@
 
   protected override void DefineAnimation() {
     base.DefineAnimation();
-    if(_swipeType == SwipeType.Interval) {
-      //Find out animation type
-      if(Mathf.Abs(_startPosition.y - _endPosition.y) > Mathf.Abs(_startPosition.x - _endPosition.x)) { // if y is greater
-        if(_startPosition.y > _endPosition.y) { // DOWN
-
-          _swipeAnimation = FingerAnimations.Swipe_Down_Stationary;
-        } else {
-          _swipeAnimation = FingerAnimations.Swipe_Up_Stationary;
-        }
-      } else {
-        if(_startPosition.x > _endPosition.x) {
-          _swipeAnimation = FingerAnimations.Swipe_Left_Stationary;
-        } else {
-          _swipeAnimation = FingerAnimations.Swipe_Right_Stationary;
-        }
-      }
-    } else {
+    if(_swipeType == SwipeType.Position) {
       // Position mode builds the name from the direction, for example "Swipe_Left".
       _finger.SetAnimation("Swipe_" + _direction.ToString(), "");
     }
